The update page offers reminders and an interval in days, but the two do not behave as one set of options. When "напоминать об обновлениях" is cleared, the interval row stays fully editable, which suggests that it still has an effect. Choosing a common interval also means typing a number by hand every time.

Wanted: the interval row is visibly inactive while reminders are off. One-click choices for a day, a week and a month should sit beside it. Whichever choice matches the stored interval is marked, including after a number is typed.

Today the page has two inputs for update reminders. The checkbox p8_remind writes UpdateRemind back on every CheckedChanged. The text box nnn_p8_check_every_value carries UpdateCheckFrequency. KeyPress lets only digits and control keys through. Validating rejects text that does not parse, and it also rejects zero or less, by asking Program.GetErrorMessageResult whether to keep editing. If the user does not keep editing, it restores the stored value. Validated then stores Convert.ToInt32 of the text. LoadSettings fills both controls from Program.GetSettings() once InitializeComponent has wired the handlers.

Nothing ties the two inputs together. The interval only means something while reminders are on, yet flowLayoutPanel1, with its label, text box and "дней", stays enabled whatever the checkbox says. Take a stored state of UpdateRemind false and UpdateCheckFrequency 7. The page shows a cleared checkbox next to an editable "7", and a user can change the 7 without noticing that it does nothing. That mismatch is the real gap. The second gap is convenience. Almost everyone wants daily, weekly or monthly checks, and each of those needs a click into the box, a delete and some typing.

The fix has two parts with one purpose: make the frequency controls an honest, easy-to-use part of the reminder option. First, a second row goes under the text box. It holds a short label and three LinkLabels for one day, seven days and thirty days. Each link carries its number of days in Tag, and all three share one LinkClicked handler. The handler writes the number into the text box and into UpdateCheckFrequency, then marks the link. Second, one small method enables or disables flowLayoutPanel1 and the new preset row from p8_remind.Checked. It runs from CheckedChanged and at the end of LoadSettings.

The explicit call in LoadSettings matters. Setting p8_remind.Checked only raises CheckedChanged when the value actually changes. In the constructor the checkbox starts cleared, so a stored UpdateRemind of false raises no event, and the rows would stay enabled. Calling the state method at the end of LoadSettings covers that case. It also covers a later call to LoadSettings from outside, since the method is public.

I prefer disabling the parent panels to greying single controls. Disabling flowLayoutPanel1 disables the text box and dims both labels in one step. Disabling the preset panel does the same for its label and links, because LinkLabel switches to DisabledLinkColor when disabled. I set that color to SystemColors.GrayText so the links look inactive like the labels. Hiding the rows was another option, but the page layout would then jump each time the checkbox is clicked. The stored interval would also vanish from view, even though it still applies the moment reminders come back.

For marking the active preset I change LinkColor and LinkBehavior rather than the font. Setting a new bold Font on every change would create Font objects over and over. The active link takes the header color Color.FromArgb(204, 88, 136) and loses its underline. The others use the form's ForeColor, Color.FromArgb(51, 71, 106), and underline on hover. One helper does the marking. It takes a number of days and compares it with each link's Tag. It runs from LoadSettings after the text is filled, from the preset handler, and from Validated after the typed value is stored, so a typed 30 marks the month link just as clicking it would.

The preset handler writes UpdateCheckFrequency directly and does not go through Validating and Validated. Its values are fixed positive constants, so there is nothing to check. Routing them through the text box's validation events would also need a focus change that a link click does not guarantee. The handler sets the text box as well, so the two never disagree. If the text box later loses focus, Validating parses that preset text without trouble and Validated stores the same number again.

Now the interaction with validation. If the text box holds invalid text, such as an empty string, and the user clicks a preset link, focus probably leaves the text box first, and Validating shows the dialog. If the user chooses to keep editing, focus stays put, and the link click itself is probably suppressed, as with other buttons when validation is cancelled. Otherwise the stored value is restored, and then the preset overwrites it with a valid number. Either way no invalid value reaches the settings. The same holds for the checkbox. Clicking it moves focus away from the text box, so validation has finished before the rows are disabled, and the row cannot be disabled while it holds an unchecked value.

Two examples. With UpdateRemind false and UpdateCheckFrequency 7, the page now opens with the checkbox cleared. Both rows are disabled and dimmed, and "каждую неделю" carries the header color as its LinkColor, though while disabled it is drawn in DisabledLinkColor like the other links. Ticking the box enables both rows and writes true, as before. Second, with reminders on, a user types "14" and tabs away. The settings now hold 14, as they do today, and none of the three links is marked. Typing "007" stores 7, because Convert.ToInt32 ignores leading zeros, and the week link becomes marked.

Tag is set to a boxed int in the designer code, and the handler and the helper both unbox it with (int). Since every preset gets an int Tag, the cast cannot fail. The helper walks a small array of the three links, so a fourth preset would only need its designer block and an entry in that array.

The new controls follow the page's naming: p8_presets for the row, p8_presets_label, and p8_preset_day, p8_preset_week and p8_preset_month for the links. Existing names stay unchanged, including nnn_p8_check_every_value, whose prefix likely marks it as the one control whose text is data rather than a caption. Because the other captions use the p8_ prefix, the page's texts probably pass through some name-based lookup. If that is so, the new captions may need entries there, and that still has to be checked. The Russian texts set in the designer code work as they are either way. The page's file header comment describes the controls and the data flow, so it has to mention the links, their direct write and the dimming.

Nothing that the main form relies on changes. It refers to the page as "Page8", and the class name and public LoadSettings stay as they are. The stored format stays the same: the same two settings are written, with the same types and the same rules for typed input.

A test should pin down several things. Loading with UpdateRemind false leaves flowLayoutPanel1 and p8_presets disabled, and toggling the checkbox flips both. Clicking each preset sets the text box and UpdateCheckFrequency to 1, 7 or 30 and marks only that link. A typed value that matches a preset marks it after Validated, and one that matches none, such as 14, marks nothing. The zero and non-numeric paths through Validating must still behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Shows the update-reminder options: a checkbox for UpdateRemind and a text box for
- * UpdateCheckFrequency, both held in Program.GetSettings(). LoadSettings runs after
- * InitializeComponent has wired the handlers and fills the controls. Each later change is written
- * back immediately, but the number reaches the settings only through KeyPress filtering, then
- * Validating, then Validated.
+ * UpdateCheckFrequency, both held in Program.GetSettings(), plus links that pick a common
+ * interval in one click. LoadSettings runs after InitializeComponent has wired the handlers and
+ * fills the controls. Each later change is written back immediately, but a typed number reaches
+ * the settings only through KeyPress filtering, then Validating, then Validated; a preset link
+ * writes its fixed number directly. The interval row and the links are disabled while the
+ * checkbox is cleared, and the link matching the stored interval is highlighted.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
 		private Label p8_check_every;
 		private TextBox nnn_p8_check_every_value;
 		private Label p8_days;
+		private FlowLayoutPanel p8_presets;
+		private Label p8_presets_label;
+		private LinkLabel p8_preset_day;
+		private LinkLabel p8_preset_week;
+		private LinkLabel p8_preset_month;
 		private PictureBox pictureBox2;
 		private PictureBox pictureBox16;
 
@@ -50,6 +57,11 @@
 			p8_check_every = new Label();
 			nnn_p8_check_every_value = new TextBox();
 			p8_days = new Label();
+			p8_presets = new FlowLayoutPanel();
+			p8_presets_label = new Label();
+			p8_preset_day = new LinkLabel();
+			p8_preset_week = new LinkLabel();
+			p8_preset_month = new LinkLabel();
 			pictureBox2 = new PictureBox();
 			pictureBox16 = new PictureBox();
 			pagePanel.SuspendLayout();
@@ -64,6 +76,7 @@
 			pagePanel.Controls.Add(p8_page_descr);
 			pagePanel.Controls.Add(p8_remind);
 			pagePanel.Controls.Add(flowLayoutPanel1);
+			pagePanel.Controls.Add(p8_presets);
 			pagePanel.Controls.Add(pictureBox2);
 			pagePanel.Controls.Add(pictureBox16);
 			pagePanel.Dock = DockStyle.Fill;
@@ -128,6 +141,54 @@
 			p8_days.Name = "p8_days";
 			p8_days.Padding = new Padding(4, 0, 0, 0);
 			p8_days.Text = "дней";
+			p8_presets.AutoSize = true;
+			p8_presets.Controls.Add(p8_presets_label);
+			p8_presets.Controls.Add(p8_preset_day);
+			p8_presets.Controls.Add(p8_preset_week);
+			p8_presets.Controls.Add(p8_preset_month);
+			p8_presets.Margin = new Padding(0, 2, 0, 0);
+			p8_presets.MinimumSize = new Size(713, 1);
+			p8_presets.Name = "p8_presets";
+			p8_presets.Padding = new Padding(4, 0, 0, 0);
+			p8_presets_label.AutoSize = true;
+			p8_presets_label.Font = new Font("Microsoft Sans Serif", 10F);
+			p8_presets_label.Margin = new Padding(0, 4, 0, 0);
+			p8_presets_label.Name = "p8_presets_label";
+			p8_presets_label.Padding = new Padding(4, 0, 0, 0);
+			p8_presets_label.Text = "или выбрать:";
+			p8_preset_day.ActiveLinkColor = Color.FromArgb(238, 0, 120);
+			p8_preset_day.AutoSize = true;
+			p8_preset_day.DisabledLinkColor = SystemColors.GrayText;
+			p8_preset_day.Font = new Font("Microsoft Sans Serif", 10F);
+			p8_preset_day.LinkBehavior = LinkBehavior.HoverUnderline;
+			p8_preset_day.LinkColor = Color.FromArgb(51, 71, 106);
+			p8_preset_day.Margin = new Padding(6, 4, 0, 0);
+			p8_preset_day.Name = "p8_preset_day";
+			p8_preset_day.Tag = 1;
+			p8_preset_day.Text = "каждый день";
+			p8_preset_day.LinkClicked += new LinkLabelLinkClickedEventHandler(p8_preset_LinkClicked);
+			p8_preset_week.ActiveLinkColor = Color.FromArgb(238, 0, 120);
+			p8_preset_week.AutoSize = true;
+			p8_preset_week.DisabledLinkColor = SystemColors.GrayText;
+			p8_preset_week.Font = new Font("Microsoft Sans Serif", 10F);
+			p8_preset_week.LinkBehavior = LinkBehavior.HoverUnderline;
+			p8_preset_week.LinkColor = Color.FromArgb(51, 71, 106);
+			p8_preset_week.Margin = new Padding(6, 4, 0, 0);
+			p8_preset_week.Name = "p8_preset_week";
+			p8_preset_week.Tag = 7;
+			p8_preset_week.Text = "каждую неделю";
+			p8_preset_week.LinkClicked += new LinkLabelLinkClickedEventHandler(p8_preset_LinkClicked);
+			p8_preset_month.ActiveLinkColor = Color.FromArgb(238, 0, 120);
+			p8_preset_month.AutoSize = true;
+			p8_preset_month.DisabledLinkColor = SystemColors.GrayText;
+			p8_preset_month.Font = new Font("Microsoft Sans Serif", 10F);
+			p8_preset_month.LinkBehavior = LinkBehavior.HoverUnderline;
+			p8_preset_month.LinkColor = Color.FromArgb(51, 71, 106);
+			p8_preset_month.Margin = new Padding(6, 4, 0, 0);
+			p8_preset_month.Name = "p8_preset_month";
+			p8_preset_month.Tag = 30;
+			p8_preset_month.Text = "каждый месяц";
+			p8_preset_month.LinkClicked += new LinkLabelLinkClickedEventHandler(p8_preset_LinkClicked);
 			pictureBox2.BackgroundImage = global::Mitavo.Properties.Resources.separator;
 			pictureBox2.BackgroundImageLayout = ImageLayout.Stretch;
 			pictureBox2.BorderStyle = BorderStyle.Fixed3D;
@@ -171,6 +232,9 @@
 		{
 			p8_remind.Checked = Program.GetSettings().UpdateRemind;
 			nnn_p8_check_every_value.Text = Program.GetSettings().UpdateCheckFrequency.ToString();
+			HighlightPreset(Program.GetSettings().UpdateCheckFrequency);
+			// CheckedChanged does not fire when the stored value equals the initial state.
+			UpdateFrequencyRowState();
 		}
 
 		private void pictureBox16_Click(object sender, EventArgs e)
@@ -181,6 +245,7 @@
 		private void p8_remind_CheckedChanged(object sender, EventArgs e)
 		{
 			Program.GetSettings().UpdateRemind = p8_remind.Checked;
+			UpdateFrequencyRowState();
 		}
 
 		/// <summary>
@@ -216,6 +281,44 @@
 		private void nnn_p8_check_every_value_Validated(object sender, EventArgs e)
 		{
 			Program.GetSettings().UpdateCheckFrequency = Convert.ToInt32(nnn_p8_check_every_value.Text);
+			HighlightPreset(Program.GetSettings().UpdateCheckFrequency);
+		}
+
+		/// <summary>
+		/// A preset carries a fixed positive number of days in Tag, so it is written to the text box
+		/// and the settings directly, without the Validating round trip.
+		/// </summary>
+		private void p8_preset_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			int days = (int)((LinkLabel)sender).Tag;
+			nnn_p8_check_every_value.Text = days.ToString();
+			Program.GetSettings().UpdateCheckFrequency = days;
+			HighlightPreset(days);
+		}
+
+		/// <summary>
+		/// Marks the preset whose number of days equals the given interval; none is marked for
+		/// other values.
+		/// </summary>
+		private void HighlightPreset(int days)
+		{
+			foreach (LinkLabel preset in new LinkLabel[] { p8_preset_day, p8_preset_week, p8_preset_month })
+			{
+				bool active = (int)preset.Tag == days;
+				preset.LinkColor = active ? Color.FromArgb(204, 88, 136) : Color.FromArgb(51, 71, 106);
+				preset.LinkBehavior = active ? LinkBehavior.NeverUnderline : LinkBehavior.HoverUnderline;
+			}
+		}
+
+		/// <summary>
+		/// The interval only matters while reminders are on, so its row and the presets follow the
+		/// checkbox.
+		/// </summary>
+		private void UpdateFrequencyRowState()
+		{
+			bool enabled = p8_remind.Checked;
+			flowLayoutPanel1.Enabled = enabled;
+			p8_presets.Enabled = enabled;
 		}
 	}
 }
